The follow table hands out its friends only as a dictionary, so the order on the friend screen is whatever the dictionary yields, and a newly added friend can turn up in the middle after a deletion. Let callers ask the table for its follows in a dependable order: as they were added, by name ignoring case, by level from the highest, or by win rate from the best. Friends never played come last by win rate, and a longer record wins at equal rates. Remaining ties follow the order of adding. Existing users of the dictionary must keep working unchanged.

The table keeps its entries in followList, a public Dictionary from user id to FollowData, and that is the only collection it offers. FollowUI walks that dictionary directly with a foreach to build its items, so the order a player sees is the order the dictionary happens to enumerate in. Nothing in FollowData says when an entry arrived, and the table has no way to hand the entries out in any chosen order.

That matters because Dictionary makes no promise about enumeration order. In practice it often looks like insertion order while entries only go in, which hides the problem. The header comment says that DeleteFollow() removes the stored id, and once something has been removed, the usual implementation reuses the freed slot for the next Add. From then on the sequence on the screen reflects the bookkeeping of a hash table rather than anything the player did.

Suppose four follows go in as mint, jade, ash and teal. Jade is then deleted and coral is added through AddFollow. Under the present lines an enumeration of followList probably gives mint, coral, ash, teal, because coral takes the place jade left. With numbering, the entries carry 1, 3, 4 and 5, jade having held 2, and asking for the order of adding gives mint, ash, teal, coral. The newcomer is at the end, where a player looks for it.

The first thing I need, then, is a record of arrival. I give FollowData an order property and a SetOrder method, in the same manner as AddWin and AddLose, with a private setter. The table holds a counter, nextOrder, and both AddFollowList and AddFollow number the new object just before it goes into the dictionary. The counter starts at 1, so an order of 0 means an entry that the table has not numbered.

I consider adding the number to the FollowData constructor instead, but that constructor is public and other code may call it, so a further parameter would either break callers or need a default that hides a forgotten number. Keeping a separate list of user ids next to the dictionary is the other candidate. It would have to be kept in step on every add, removal and reload, and since followList is public, anyone changing it directly would leave the two disagreeing. A number on the entry itself cannot drift that way.

I do not reset the counter when the server's list arrives. AddFollowList builds new FollowData objects for that list, and they are numbered in the sequence in which the incoming dictionary is walked. Only the relation between numbers matters, so it is harmless that a reload starts from a higher value or that a deletion leaves a gap. If the incoming dictionary does not reflect the order the server intended, I cannot improve on it here, and I leave that loop's order alone.

The sorted view itself is a method, GetSortedFollow, taking a SORTTYPE of ADDED, NAME, LEVEL or WIN_RATE. It copies the dictionary's values into a new List and sorts that, so a caller can keep or change the result without touching the table. I make the choice an argument rather than state on the table: two screens may want different orders at once, and a remembered choice would raise the question of when to refresh the UI, which belongs to whoever shows the list.

Replacing followList with a sorted collection would reach every screen at once, but it would change the type of a public field and could hold only one order. Leaving the dictionary as it is means FollowUI compiles and behaves as today, including its current enumeration order. Moving that screen over to GetSortedFollow is a separate step, and until it happens the player sees no difference. I accept that, because this file's part is to make the order available.

List.Sort is not stable, so entries that compare equal could come back in a different sequence from one call to the next, as other entries come and go. I settle every remaining tie by order, which is distinct for every entry the table has numbered. ADDED needs no comparison of its own: no case in the switch matches it, compare stays 0, and the tie-break does all the work. An enum value outside the defined ones ends up there too, which is a sensible fallback.

Names are compared with OrdinalIgnoreCase. A plain culture-dependent comparison would let the same list come out differently on two devices with different language settings, and a case-sensitive ordinal one would put every capital letter before every small one. Two names that differ only in case count as equal and fall back to the order of adding. The price is that accented letters do not sort the way a dictionary of some language would place them, which I consider acceptable for player names.

Win rate needs more care. I derive matchCount from win plus lose, because those are the figures the rate is made of; AddLose moves lose and nothing else, so relying on pvpCount could put the two out of step. A friend never played has no rate at all, and winRate returns 0 for that case to avoid dividing by zero. That 0 would otherwise tie with somebody who has lost every match, so the comparison first puts the played above the unplayed. At equal rates the longer record comes first.

As a worked case, give mint level 12 with 3 wins and 1 loss, jade level 30 with no matches, ash level 12 with 6 and 2, and teal level 5 with 0 and 4, added in that order. Today the only thing a caller can read is the dictionary, whatever it yields. With the new method, LEVEL gives jade, mint, ash, teal, the two at level 12 keeping their order of adding. WIN_RATE gives ash, mint, teal, jade: 0.75 over eight matches, 0.75 over four, 0 over four, and jade last as unplayed. NAME gives ash, jade, mint, teal.

Because the list is built afresh on each call, a result added to an entry through AddWin or AddLose shows up in the next WIN_RATE request with nothing to invalidate. Follow lists are probably short, so sorting when a screen is built should cost little. An empty table simply returns an empty list. Two comments have to move with this: the summary on FollowData claims every field is set only in the constructor, which stops being true for order, and the header should say why the numbering exists.

A test should pin down the delete-then-add sequence under ADDED, since that is the fault being addressed, and the four-friend case for the other three orders. It should also check that an unplayed friend lands below one with only losses, that two names differing only in case keep the order of adding, and that clearing the returned list leaves followList untouched. A second AddFollowList followed by an AddFollow should still put the late arrival last.

@@ -4,7 +4,8 @@
  * and marks it as loaded, so later calls only refresh the friend UI. Deletion takes two steps:
  * DeleteFollow(uid) stores the id and sends the request, and DeleteFollow() later removes the
  * stored id. matchFollow holds the current opponent so SetMatchResult can add a win or a loss to
- * it.
+ * it. The dictionary promises no order, so every entry is numbered when it goes in, and
+ * GetSortedFollow returns the entries in one of the SORTTYPE orders.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 {
 	
 	/// <summary>
-	/// Every field is set only in the constructor; afterwards, win and lose change only through
-	/// AddWin and AddLose.
+	/// Every field except order is set only in the constructor; afterwards, win and lose change only
+	/// through AddWin and AddLose. order stays 0 until the table numbers the entry with SetOrder.
 	/// </summary>
 	public class FollowData
 	{
@@ -46,8 +47,43 @@
 		{
 			lose++;
 		}
-	}
-
+
+		/// <summary>
+		/// Grows with every entry the table takes in; a later entry has the higher number.
+		/// </summary>
+		public int order {get; private set;}
+
+		public void SetOrder(int _order)
+		{
+			order = _order;
+		}
+
+		public int matchCount
+		{
+			get { return win + lose; }
+		}
+
+		/// <summary>
+		/// Share of matches won, from 0 to 1. It is also 0 when no match has been played.
+		/// </summary>
+		public float winRate
+		{
+			get { return matchCount > 0 ? (float)win / matchCount : 0f; }
+		}
+	}
+
+	/// <summary>
+	/// The orders GetSortedFollow offers. LEVEL and WIN_RATE put the highest first.
+	/// </summary>
+	public enum SORTTYPE
+	{
+		ADDED,
+		NAME,
+		LEVEL,
+		WIN_RATE,
+	}
+
+	private int nextOrder = 1;
 	private bool Init;
 	public readonly Dictionary<string, FollowData> followList = new Dictionary<string, FollowData>();
 	private string deleteUid = string.Empty;
@@ -99,6 +135,7 @@
 		foreach(var element in list)
 		{
 			FollowData data = new FollowData(element.Value.f_guid, element.Value.f_name, element.Value.f_level, element.Value.f_rank, element.Value.f_win, element.Value.f_lose, element.Value.pvp_count);
+			data.SetOrder(nextOrder++);
 			followList.Add(data.uid, data);
 		}
 		
@@ -123,6 +160,7 @@
 		else
 		{
 			FollowData data = new FollowData(_uid, _name, _level, _rank, _win, _lose, _pvpCount);
+			data.SetOrder(nextOrder++);
 			followList.Add(data.uid, data);
 			
 			Singleton<UpdateFlag>.Instance.FollowUpdate(true);
@@ -161,6 +199,54 @@
 		{
 			Debug.LogErrorFormat("FollowTable.DeleteFollow NotFound, uid = {0}", deleteUid);
 		}
+	}
+
+	/// <summary>
+	/// Returns a new list of all follows in the wanted order; changing it does not touch the table.
+	/// </summary>
+	public List<FollowData> GetSortedFollow(SORTTYPE _type)
+	{
+		List<FollowData> sorted = new List<FollowData>(followList.Values);
+		sorted.Sort((a, b) => CompareFollow(_type, a, b));
+
+		return sorted;
+	}
+
+	private static int CompareFollow(SORTTYPE _type, FollowData _a, FollowData _b)
+	{
+		int compare = 0;
+
+		switch(_type)
+		{
+		case SORTTYPE.NAME:
+			compare = string.Compare(_a.name, _b.name, System.StringComparison.OrdinalIgnoreCase);
+			break;
+		case SORTTYPE.LEVEL:
+			compare = _b.level.CompareTo(_a.level);
+			break;
+		case SORTTYPE.WIN_RATE:
+			compare = CompareWinRate(_a, _b);
+			break;
+		}
+
+		// List.Sort is not stable, so ties, and ADDED itself, are settled by the entry number.
+		return compare != 0 ? compare : _a.order.CompareTo(_b.order);
+	}
+
+	private static int CompareWinRate(FollowData _a, FollowData _b)
+	{
+		// A friend never played also has winRate 0, but belongs below one who lost every match.
+		bool playedA = _a.matchCount > 0;
+		bool playedB = _b.matchCount > 0;
+		if(playedA != playedB)
+		{
+			return playedA ? -1 : 1;
+		}
+
+		int compare = _b.winRate.CompareTo(_a.winRate);
+
+		// At equal rates the longer record comes first.
+		return compare != 0 ? compare : _b.matchCount.CompareTo(_a.matchCount);
 	}
 
     public bool HaveFriend(string name)
